When an icon is missing from the designer, the trace gives nothing to go on. A key found in neither icon dictionary silently yields no icon, and so does a resource that exists but is not a DrawingBrush. Under the Dark theme, the switch to the light icon is silent too. When a lookup fails with an exception, the trace does not say which key was asked for.

Make these cases diagnosable from the trace: name the key and the dictionary, and tell a missing resource from one of the wrong type. Repeated binding refreshes must not flood the trace with misses. The icons returned must stay as they are.

Convert takes the parameter, or the bound value when there is none, turns it into a text key and looks for a DrawingBrush. With ThemeService.Theme equal to "Dark" it asks s_darkIcons first, and if that gives nothing it asks s_icons. Both lookups end in `as DrawingBrush`, so two different situations collapse into the same null: the key is absent, or the key is there but holds some other kind of resource. A designer with a blank spot where an icon belongs therefore leaves no clue at all.

The exception path has a smaller gap of the same sort. The catch block traces the exception and returns null, but key is a local of the try block, so nothing there relates the error to a particular icon. With many bindings probably sharing this converter, an exception alone does not point to the one that failed.

I keep each looked-up resource in a local before the cast. That lets a miss be described properly: a null resource means there is nothing under the key, and a non-null one can be named by its type. Each dictionary is still read through its indexer once, in the same order as today. Checking Contains first would be the other obvious way, but it means an extra lookup and still says nothing about a resource of the wrong type.

The two misses deserve different levels. A dark miss is not a fault in itself, since the code deliberately goes on to the light dictionary, so it is an informational message. A light miss is the end of the search and becomes a warning. The cast rules stay as they are, and the result still goes through TryFreeze, including when icon is null, so the value returned for any given key does not change.

Volume is the main risk. WPF calls a converter again whenever a binding refreshes, and an icon in a list is converted once per row, so an unconditional message would bury everything else. I remember each dictionary and key pair that has been reported and trace it only the first time. A ConcurrentDictionary does this without a lock, which matters if designers ever run on more than one dispatcher. It grows with the number of distinct missing keys, which I expect to be small because keys are icon names or enum members. Exceptions are not limited this way: each is already traced every time, and its key line should stay next to it.

Take the key "Click" under the Dark theme, with a brush only in the light dictionary. Today the light brush comes back and the trace is empty. Afterwards the same brush comes back, and the first conversion adds one informational line saying the dark icons have no resource for key 'Click'. Take a misspelt "Clik" found in neither. Today the lookups leave icon null without a word; afterwards icon is null just the same, with one informational line for dark and one warning for light, and a second conversion adds neither.

The catch block needs some care. If ToString on the input is what throws, key still holds the raw object, and formatting it into a message would call the same ToString and throw again out of the handler. So the message uses key only when it is a string, and otherwise falls back to the type name of the input. That also covers a ToString that returns null. The messages are interpolated and passed to the single-argument Trace overloads, so braces in a key are never read as format placeholders.

A test should attach a trace listener and pin down four things: an unknown key gives one warning across two conversions, a dark miss with a light brush gives an informational line and still returns the brush, a resource of another type is named by that type, and an input whose ToString throws still gives null with its type in the trace. Since the record of reported misses is static, each case needs a key of its own. The summary comment at the top also has to mention the new messages.

@@ -2,9 +2,10 @@
  * Looks up a DrawingBrush icon by key in the assembly's icon resource dictionaries, trying the
  * dark-theme dictionary first when the theme service reports the Dark theme. The key is the
  * converter parameter when one is given, otherwise the bound value, in its string form. Errors are
- * traced and give null.
+ * traced together with the key and give null. A key without a brush is traced once per dictionary.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -32,15 +33,22 @@
             Source = new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/themes/darkthemeicons.xaml")
         };
 
+        /// <summary>
+        /// Dictionary and key pairs already traced as misses, so that binding refreshes do not
+        /// repeat the same message.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> s_reportedMisses = new();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            object key = null;
             try
             {
                 var input = parameter ?? value;
                 if (input == null)
                     return null;
 
-                object key = input;
+                key = input;
                 // Non-string values are looked up by their ToString text, e.g. an enum member
                 // named Click gives the key "Click".
                 if (input is not string)
@@ -49,17 +57,29 @@
                 DrawingBrush icon = null;
                 if (ThemeService.Theme is "Dark")
                 {
-                    icon = s_darkIcons[key] as DrawingBrush;
+                    var darkResource = s_darkIcons[key];
+                    icon = darkResource as DrawingBrush;
+                    if (icon == null)
+                        TraceMiss("dark", key, darkResource, hasFallback: true);
                 }
 
                 // Falls back to the light dictionary when the theme is not dark or the dark one
                 // has no brush for the key; a key missing from both leaves icon null.
-                icon ??= s_icons[key] as DrawingBrush;
+                if (icon == null)
+                {
+                    var lightResource = s_icons[key];
+                    icon = lightResource as DrawingBrush;
+                    if (icon == null)
+                        TraceMiss("light", key, lightResource, hasFallback: false);
+                }
 
                 return icon.TryFreeze();
             }
             catch (Exception ex)
             {
+                // The input's own ToString may be what failed, so only its type is used then.
+                var keyText = key as string ?? (parameter ?? value)?.GetType().FullName;
+                Trace.TraceError($"{nameof(ResourceToDrawingBrushConverter)}: icon lookup failed for '{keyText}'.");
                 ex.Trace(TraceEventType.Error);
                 return null;
             }
@@ -69,5 +89,21 @@
         {
             return Binding.DoNothing;
         }
+
+        private static void TraceMiss(string dictionaryName, object key, object resource, bool hasFallback)
+        {
+            if (!s_reportedMisses.TryAdd($"{dictionaryName}:{key}", true))
+                return;
+
+            var found = resource == null
+                ? "no resource"
+                : $"a {resource.GetType().FullName} instead of a {nameof(DrawingBrush)}";
+            var message = $"{nameof(ResourceToDrawingBrushConverter)}: the {dictionaryName} icons have {found} for key '{key}'.";
+
+            if (hasFallback)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
     }
 }
